The progress bar on the form viewer page does not follow the load it reports. Each update starts a countdown, so when a form stalls partway the bar fades out while the form is still loading. A value that arrives while the bar is fading in can be lost, leaving the fill at an older figure. State also carries over between forms and visits. The bar should stay up until progress reaches 100, always settle on the latest value, and be hidden and empty whenever another form, or none, is shown or the page is deactivated.

The bar is driven by a stream of nullable percentages built from the current control view model, and every non-null value runs the same routine. That routine aborts the container's animations and then unconditionally starts the fade-out animation, which holds for the showing duration and then takes opacity from 1 to 0. Nothing there asks whether the load is finished, so the countdown measures silence between updates and not completion.

The showing duration is 4 seconds and the fade-out 250 ms. Take a form that reports 60 and then waits on something slow. Under the present lines the value 60 starts a 4250 ms animation, and if nothing else arrives the bar is gone at the end of it although the control is still loading. The user is left looking at an unfinished form with no sign that work goes on, which is the one moment when the bar is most useful.

The direct cure is to start that animation only for a value of 100 or above. The stream already yields 100 whenever neither IsLoading nor IsLoadingCompletely is set, so completion reaches the subscriber as an ordinary value and I need no second signal. With 60 the container is faded in and stays. When 100 follows, the same hold and fade run as they do today, with the same split between the two segments.

I considered simply lengthening the showing duration. That only moves the point at which a slow load loses its bar, and it makes the bar linger longer after a quick one. Tying the countdown to completion removes the guess altogether, and the 4 seconds keep a clear meaning: how long a finished bar is left for the user to see.

Once an incomplete bar no longer leaves by itself, something else has to take it away when its form goes. At present a null control maps to an empty observable, and Switch then falls silent. Today that is harmless because the countdown is already running. With the new rule, a bar at 60 whose control becomes null would stay on screen for good, so the absence of a control has to reach the subscriber as an event of its own.

I make null carry that meaning. Each control's inner stream opens with a null, and having no control produces just that null. The subscriber, which currently drops nulls, answers one by putting the bar back to hidden and empty. A percentage that is itself missing while a control loads is dropped today with the bar left as it was, and I want to keep that, so those nulls are filtered out inside the inner stream before the opening null is put in front.

The obvious alternative is to clear the bar from a separate subscription on the control view model. The trouble is ordering: progress values pass through ObserveOnMainThread, so a value from the old control could probably still be queued when a separate, immediate reset runs, and it would bring the bar back after the reset. Sending the marker down the same stream puts it behind anything queued earlier and ahead of everything the new control reports.

The reset also deals with the fill. Nothing in the present stream tells the subscriber that the form has changed, so if one form finishes at 100 and the next starts at 10, the fill begins from wherever the last one left it and runs backwards. With the opening null the percentage is set to 0 first, and 10 then fills upwards from empty. The cost is that a bar still visible for the old form vanishes at once and fades in again for the new one, which I think is the honest picture of a new load.

There is a second fault in the fade-in branch. The fill starts once opacity passes 0.8, provided no percentage animation is running. That check is meant to stop later frames of the same fade from starting the fill again, but it cannot tell this fade's fill from one started for an earlier value. If the earlier one is still running for every remaining frame, the new value never gets a fill at all.

For example, 40 arrives while the bar is hidden, opacity passes 0.8 and the fill sets off towards 0.4. At opacity 0.9 the value 100 arrives. The old fade is aborted and a new one runs from 0.9 to 1, but the fill for 40 is probably still in progress during that short stretch, so the condition stays false and the bar comes to rest at 40 percent of a finished form. Under the new lines the first frame above 0.8 aborts that fill and starts one towards 1.

A boolean local to each fade is enough for this. It begins false for every value, is set when the fill starts, and so keeps the guarantee of a single start per fade while ignoring whatever an older value left behind. The AbortAnimation call that already sits just inside the condition has little to do today, since the branch is entered only when nothing is running; now it is what lets the newer value take over.

Deactivation needs the same care. The subscriptions are disposed with the page, but animations belong to the views and disposing a subscription does not stop them. A bar held at 60 would be left standing with nothing feeding it. I register the reset as a disposable straight after the progress subscription; a composite disposable releases its members in the order they were added, so the stream is closed before the bar is cleared. On return the bar starts empty, and a form that is already loaded shows it filling up to 100 and then fading.

Some limits I accept. A load that never finishes keeps its bar, which is accurate. The countdown follows the value and not the loading flags, so a control that reports 100 while still loading does start the fade; a lower value afterwards aborts it and brings the bar back. A control that is not yet loading when it is first shown still reports 100 first, as it does now. Five comments also stop being true, among them the one about every value restarting the timer and the summary on the showing duration, so all five are reworded.

The page is registered with its view model through a page activator, and its constructor keeps its signature, so that registration is unaffected. A test should pin four things: a lone 60 leaves the container visible beyond the showing duration; 40 followed by 100 during the fade-in ends with Percentage at 1; replacing the control or setting it to null brings Opacity and Percentage to 0 before any new value; and deactivating the page in mid-load does the same. A missing percentage during a load should still leave the bar untouched.

@@ -147,13 +147,14 @@
 
                     // Emits one progress value per change of the current control's loading state.
                     // While IsLoading or IsLoadingCompletely is set, the value is
-                    // PercentageCompleteOfAllChildrenThatAreLoading; otherwise it is 100. A null
-                    // control contributes nothing. Switch drops the previous control's stream, so
-                    // only the latest control drives the bar.
+                    // PercentageCompleteOfAllChildrenThatAreLoading; otherwise it is 100. Each
+                    // control's stream opens with a null that clears the bar, and having no control
+                    // emits that null alone. Switch drops the previous control's stream, so only
+                    // the latest control drives the bar.
                     this.WhenAnyValue(view => view.ViewModel!.FormViewerControlViewModel)
                         .Select(
                             vm => vm is null
-                                ? Observable.Empty<double?>()
+                                ? Observable.Return<double?>(null)
                                 : vm.WhenAnyValue(
                                         vm2 => vm2.IsLoading,
                                         vm2 => vm2.IsLoadingCompletely,
@@ -163,15 +164,21 @@
                                         (isNotLoading, percentageCompleteOfAllChildrenThatAreLoading) =>
                                             isNotLoading
                                                 ? 100d
-                                                : (double?)percentageCompleteOfAllChildrenThatAreLoading))
+                                                : (double?)percentageCompleteOfAllChildrenThatAreLoading)
+                                    // A missing percentage is skipped here, so null is left to mean
+                                    // only that the control has changed.
+                                    .Where(percentage => percentage.HasValue)
+                                    .StartWith((double?)null))
                         .Switch()
                         .ObserveOnMainThread()
                         .Subscribe(
                             progress =>
                             {
-                                // Null values are dropped and the bar is left exactly as it was.
+                                // Null marks another control, or none, so the bar goes back to
+                                // hidden and empty before any value of the new control arrives.
                                 if (!(progress is { } progressNotNull))
                                 {
+                                    ResetPercentageCompleteContainer();
                                     return;
                                 }
 
@@ -199,9 +206,9 @@
                                             incompleteProgressTextColor;
                                     }
 
-                                    // Both animations are aborted, so each new value restarts the
-                                    // hold-then-fade timer and the bar stays visible for the full
-                                    // showing duration after the latest update.
+                                    // Both animations are aborted, so a value that arrives while
+                                    // the bar is on its way out keeps it on screen, and a repeated
+                                    // complete value restarts the hold-then-fade timer.
                                     containerView.AbortAnimation(
                                         _percentageCompleteContainerFadeOutAnimationId);
                                     containerView.AbortAnimation(
@@ -232,26 +239,27 @@
                                     // second segment, from 0.941 to 1, takes opacity from 1 to 0
                                     // over the last 250 ms. The 16 is the frame interval in
                                     // milliseconds.
-                                    containerView.Animate(
-                                        _percentageCompleteContainerFadeOutAnimationId,
-                                        new Animation
-                                        {
+                                    // Only a complete value starts it. Below 100 the form is still
+                                    // loading, so the bar stays up however long the next value
+                                    // takes to arrive.
+                                    if (progressNotNull >= 100)
+                                    {
+                                        containerView.Animate(
+                                            _percentageCompleteContainerFadeOutAnimationId,
+                                            new Animation
                                             {
-                                                0,
-                                                showingDurationPercentageOfTotal,
-                                                new Animation(
-                                                    v => { }, 0,
-                                                    1)
+                                                {
+                                                    0, showingDurationPercentageOfTotal,
+                                                    new Animation(v => { }, 0, 1)
+                                                },
+                                                {
+                                                    showingDurationPercentageOfTotal, 1,
+                                                    new Animation(
+                                                        v => { containerView.Opacity = v; }, 1, 0)
+                                                }
                                             },
-                                            {
-                                                showingDurationPercentageOfTotal, 1,
-                                                new Animation(
-                                                    v => { containerView.Opacity = v; }, 1,
-                                                    0)
-                                            }
-                                        },
-                                        16, (uint)
-                                        (totalShowingDuration + fadeOutDuration));
+                                            16, (uint)(totalShowingDuration + fadeOutDuration));
+                                    }
 
                                     // Exact comparison with 1; any partial opacity, including mid
                                     // fade-out, takes the fade-in branch instead.
@@ -282,7 +290,10 @@
                                     {
                                         // Fades opacity from its current value up to 1 over
                                         // fadeInDuration, with the percentage change held back
-                                        // until the bar is mostly visible.
+                                        // until the bar is mostly visible. The flag belongs to this
+                                        // fade alone, so a fill left over from an earlier value
+                                        // cannot pass for this one.
+                                        bool isFillStarted = false;
                                         containerView.Animate(
                                             _percentageCompleteContainerFadeInAnimationId,
                                             new Animation(
@@ -293,12 +304,11 @@
                                                     HorizontalProgressBarWithLabel progressBar =
                                                         PercentageCompleteProgressBar;
                                                     // Once opacity passes 0.8, the percentage animation
-                                                    // starts a single time. The AnimationIsRunning check
-                                                    // stops later frames of this fade from restarting
-                                                    // it.
-                                                    if (v > 0.8 && !progressBar.AnimationIsRunning(
-                                                            _percentageCompleteProgressAnimationId))
+                                                    // starts a single time for this value, taking over
+                                                    // from any fill still heading for an earlier one.
+                                                    if (v > 0.8 && !isFillStarted)
                                                     {
+                                                        isFillStarted = true;
                                                         progressBar.AbortAnimation(
                                                             _percentageCompleteProgressAnimationId);
                                                         // This percentage animation is shorter than the one
@@ -330,6 +340,11 @@
                         )
                         .DisposeWith(disposables);
 
+                    // Registered after the progress subscription, so on deactivation no value can
+                    // arrive once the bar is back to hidden and empty.
+                    Disposable.Create(ResetPercentageCompleteContainer)
+                        .DisposeWith(disposables);
+
                     // The more-actions button and the menu item bound below run the same close
                     // command.
                     this.OneWayBind(
@@ -412,9 +427,26 @@
         }
 
         /// <summary>
-        /// How long the percentage bar stays fully visible after the latest update before its 250
+        /// How long the percentage bar stays visible after progress reaches 100 before its 250
         /// ms fade-out. This sets the 4000 / 4250 split of the fade-out animation.
         /// </summary>
         private static readonly TimeSpan _percentageCompleteShowingDuration = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Stops every animation of the percentage bar and leaves it hidden and empty, so that
+        /// nothing from one form's load carries over into the next.
+        /// </summary>
+        private void ResetPercentageCompleteContainer()
+        {
+            PercentageCompleteProgressBarContainer.AbortAnimation(
+                _percentageCompleteContainerFadeOutAnimationId);
+            PercentageCompleteProgressBarContainer.AbortAnimation(
+                _percentageCompleteContainerFadeInAnimationId);
+            PercentageCompleteProgressBar.AbortAnimation(
+                _percentageCompleteProgressAnimationId);
+
+            PercentageCompleteProgressBarContainer.Opacity = 0;
+            PercentageCompleteProgressBar.Percentage = 0;
+        }
     }
 }
